A product set condition can name any member of Stück as its field, but only string members work. As soon as a condition names a number, an enum or a list, evaluating it for the first matching piece throws, and the whole product set replacement aborts with it. Such conditions should work like those on string members: pieces with equal values belong together, and pieces with different values never share a set. A member without a value, or a name that does not exist, should still keep the piece out of the set, and conditions that work today must give the same texts.

TryGetGroupText turns one condition into a text for one piece, and that text becomes part of the key by which pieces are grouped. It has two sources. A value from TryGetProperty comes back as 'Field=value'; failing that, the member of Stück with that name is read through a compiled expression. The second path is the one with the problem: it builds the lambda as Func<string> directly over the member access.

That only holds when the member is itself a string. Expression.Lambda checks that the body fits the delegate's return type, and for an int, a decimal, an enum or a list it throws an ArgumentException. The handler that returns null closes before that line, so nothing there catches it. A wrongly spelled name is therefore harmless, while a correctly spelled name of a non-string member is fatal. That is backwards, and the existing comment only says that a string member is read, not that anything else blows up.

The consequence goes beyond one condition. The exception leaves the grouping and most probably travels straight out of Execute, so one set with such a condition stops every set after it. The sets are created from *.productSet files below the program data folder, so the field name is configuration, and the compiler cannot catch a poor fit there.

Take a condition with Field "Menge" and a piece whose Menge is 2, where TryGetProperty has nothing under that name. Under the present lines the lambda is rejected because a numeric body cannot be returned as string, and no text is ever produced. Under the new lines the member is converted to object, the call yields the boxed 2, and the text is "2". A second piece with Menge 2 gets the same text and can join the same group; one with Menge 3 gets "3" and cannot.

The simplest remedy would be to widen the handler so that it covers the lambda as well and returns null. I don't want that: the crash would become a set that silently never forms, even though the condition is perfectly meaningful. Reading the value as object and then choosing a text keeps the condition's promise. Converting to object also settles nullable members, because an empty nullable boxes to null and takes the same route as an unset string.

Calling ToString on whatever comes out is not quite enough, since the text stands in for equality. Decimals remember their scale: 2.0m and 2.00m are equal, yet print differently by default, and would split a group that belongs together. Formatting them with G29 drops the trailing zeros, so both give "2". Other formattable values, enums and doubles among them, use the invariant culture. Within a single run the culture would hardly change the grouping, but a text that does not vary with the machine is easier to test and to reason about.

Lists are the opposite trap. ToString on a List of strings gives the type name, so every piece would look alike and the condition would silently group everything. CadHandles is such a member. I join the texts of the elements instead, which means that two pieces match when they hold the same elements in the same order. Strings are enumerable too, so they have to be recognised before that case. Any remaining type falls back to its own ToString; whether that is expressive enough for a particular class still has to be checked if somebody configures a condition on it.

What works today has to stay put. A string member is still returned bare, without the field name in front, and an empty string remains an empty string rather than turning into null. A null member still gives null, which keeps the piece out of the set. I return the new kinds bare as well, to match the string members; each condition has its own place in the key, so the missing field name creates no confusion between conditions. The 'Field=value' form for TryGetProperty is not affected.

Several comments need to follow. The summary of TryGetGroupText speaks of a string property or field, which becomes too narrow. The one on CreateConditionsGroupText says that null follows when a condition yields no text, and it helps to say there when that happens for a member. The key example in TryCreateGroupkey only shows a 'Dn=50' text, so I add what a member condition contributes.

Tests should pin down that a condition on Menge forms a set from pieces with equal quantities and none across different ones, and that Execute finishes with such a set. Directly on TryGetGroupText, I would check a string member returned as it is, an unset member and an unknown name both giving null, and two pieces with equal CadHandles giving the same text while different handles give different ones. The decimal case is worth a check if Stück has a member of that type.

@@ -10,7 +10,9 @@
 using Talrovel.Common.UiServices.Progress;
 using Talrovel.Core.Partslist.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talrovel.Core.Partslist.Services.Optimierung;
@@ -61,7 +63,8 @@
 
         // Example: document A, section 3 and conditions text 'Dn=50' give
         // 'DocumentName=A;BauabschnittId =3;Dn=50', so pieces from different documents or sections
-        // never share a set.
+        // never share a set. A condition on a member of Stück adds the bare text of its value, so one
+        // on Menge adds '2' for a piece with Menge 2.
         return string.Join(";", new[]
         {
             $"DocumentName={stück.DocumentName}",
@@ -140,7 +143,9 @@
 
     /// <summary>
     /// Returns an empty string when no conditions are configured, so pieces group by document and
-    /// section alone, and null as soon as any condition yields no text for the piece.
+    /// section alone, and null as soon as any condition yields no text for the piece. A condition on
+    /// a member of Stück yields no text when the member is unset or does not exist, whatever its
+    /// type.
     /// </summary>
     public string CreateConditionsGroupText(Stück stück)
     {
@@ -163,9 +168,10 @@
     public string Field { get; set; }
 
     /// <summary>
-    /// A value from TryGetProperty is returned as 'Field=value'; otherwise a string property or
-    /// field of Stück named Field is read by a compiled expression and returned as is, and a name
-    /// matching no member gives null.
+    /// A value from TryGetProperty is returned as 'Field=value'; otherwise the property or field of
+    /// Stück named Field is read by a compiled expression. A string is returned as is, a value of
+    /// any other type as a text that is the same for equal values. An unset member and a name
+    /// matching no member give null.
     /// </summary>
     public string TryGetGroupText(Stück stück)
     {
@@ -182,8 +188,35 @@
         {
             return null;
         }
-        var memberValueExpression = System.Linq.Expressions.Expression.Lambda<Func<string>>(memberExpression);
-        return memberValueExpression.Compile().Invoke();
+        // Converted to object, because a lambda returning string accepts string members only.
+        var memberValueExpression = System.Linq.Expressions.Expression.Lambda<Func<object>>(
+            System.Linq.Expressions.Expression.Convert(memberExpression, typeof(object)));
+        return CreateMemberText(memberValueExpression.Compile().Invoke());
+    }
+
+    /// <summary>
+    /// The text stands in for the value when pieces are grouped, so equal values must give equal
+    /// texts and different values different ones. It does not depend on the current culture.
+    /// </summary>
+    private static string CreateMemberText(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case string text:
+                return text;
+            case decimal number:
+                // 2.0 and 2.00 are equal, but the default format keeps their trailing zeros.
+                return number.ToString("G29", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable elements:
+                // ToString of a list is its type name and would be the same for every piece.
+                return string.Join(",", elements.Cast<object>().Select(e => CreateMemberText(e)));
+            default:
+                return value.ToString();
+        }
     }
 }
 
